When a destructable object fades out after its effect has played, only a SpriteRenderer sitting on the object itself fades. Child sprites stay as they are and then vanish. An object whose sprites are all on children skips the fade entirely, and a half-transparent sprite jumps to full opacity first. Make the object fade as a whole: every sprite on it and its active children goes smoothly from its current alpha to zero, and only then is the object destroyed, so child-only objects now last through FadeOutDuration. Playing the destruction effect again must not restart a running fade.

The fade in BeforeDestroyGameObject rests on one call, GetComponent<SpriteRenderer>(), which looks only at the game object carrying this script. Whatever it returns is the single sprite the tween touches. If it returns nothing, the method goes straight to DestroyAll. So the fade describes one renderer, while what disappears at the end is the whole object with everything under it.

That mismatch shows in two ways. An object with a body sprite on the root and further sprites on children fades the body while the children stay at their usual opacity, and then they all go in one frame. An object whose root is an empty holder with its art on children never fades at all, even with FadeOutDuration set, because the null check on the root renderer takes the immediate route.

The second weakness is the range of the tween. It runs from 1f to 0f and the callback writes that number directly into color.a, so it assumes each sprite starts fully opaque. A sprite drawn at 0.6 is pushed up to roughly 1 on the first update and only then starts to go down, which reads as a flash just before the object is meant to leave quietly.

I want one tween to keep driving everything, with its value meaning a share of visibility and not an absolute alpha. Each sprite is remembered together with the alpha it has when the fade begins, and every update writes that starting alpha times the share. The tween still goes from 1 to 0 over FadeOutDuration and still ends in DestroyAll, so the timing and the final step stay where they are for an object that already fades today.

Starting a separate tween for each renderer is the obvious alternative, and I decide against it. Each would need its own start value, and DestroyAll would have to wait for the last of them or be attached to an arbitrary one. With a single tween there is one completion and all sprites are in step by construction. Keeping the root-only lookup and letting each child fade itself is worse still, since every prefab would need extra setup for something this class already promises through FadeOutDuration.

Take a root sprite at alpha 1 with a child sprite at 0.4 and a FadeOutDuration of 2. When the tween reaches 0.5, the present lines put the root at 0.5 and leave the child at 0.4, and at the end the child is still at 0.4 when it is destroyed. Under the new lines the same moment gives 0.5 for the root and 0.2 for the child, and both arrive at 0 before DestroyAll. For a lone root sprite at 0.6, the present value at that moment is 0.5 after the jump up to about 1; the new one is 0.3, reached by a steady descent from 0.6.

For finding the sprites I use GetComponentsInChildren<SpriteRenderer>() in its default form, which covers the object itself and its active children. Inactive children are left out on purpose: they are not on screen, and an object that has nothing but inactive sprites should still be destroyed at once and not linger for a fade nobody can see. The destruction effect is detached from the object before any of this, so its own sprites are not swept in, and it is still removed by DestroyAll.

Widening the search brings in a case the single renderer does not have: a child can be destroyed by its own logic while the parent is still fading. An exception from one lost renderer inside the tween callback would interrupt the update for the sprites after it, so each entry skips itself once its renderer is gone. I also keep the present habit of reading the current colour and replacing only the alpha, so a tint applied during the fade survives.

Remembering the start alpha also makes repeated starts matter more. PlayDestructFx is public, and ActivateOnDestroy calls it besides the call made when the monster is killed, so two sequences on one object are probably possible. Today a second pass through BeforeDestroyGameObject starts another tween from 1 on the same renderer: if the first is at 0.75, the two write different alphas in the same frame. With remembered alphas, a second pass would instead record half-faded values as the starting ones.

I therefore record that a fade is running and check it in the delayed callback, right beside the DestroyOnMonsterSubKilled condition that already decides whether the fade happens. The running fade carries on and ends in DestroyAll as planned. The flag is set only once a tween is really about to start, so the immediate routes, with a zero FadeOutDuration or with no sprites, behave as they do now. It never needs resetting, because the end of the fade is the destruction of the object.

The compatibility side is small. No public or serialized member changes, so existing prefabs keep their settings and DestructibleGates, which derives from this class, still compiles against the same surface. The difference someone will notice is that an object with sprites only on active children now stays for FadeOutDuration before it goes, where it used to disappear immediately. That is what the setting asks for, but scenes that relied on the quick removal by accident deserve a look. The class comment and the method summary both speak of a single sprite or a tween from 1, so they have to change as well.

A play mode test should build an object with a root sprite at 1 and a child at 0.4, let the fade run part of the way, and check that the child's alpha stays 0.4 times the root's and that neither ever rises. A second case should have the sprite only on a child and check that the object is still alive during the fade and gone afterwards. A third should play the destruction effect again mid-fade and check that alpha keeps falling. Destroying a child halfway through and expecting the rest to finish covers the remaining risk.

@@ -1,8 +1,9 @@
 /*
  * Extends the hittable object with a destruction effect played when its monster dies. The effect
- * is detached from this object so it outlives it. Afterwards the object waits, may fade its
- * sprite, and then destroys both itself and the effect.
+ * is detached from this object so it outlives it. Afterwards the object waits, may fade out as a
+ * whole, child sprites included, and then destroys both itself and the effect.
  */
+using System.Collections.Generic;
 using Assets.CodeBase.Gameplay.Mechanics.Events;
 using Common.Extensions;
 using CodeBase.Gameplay.BehaviourModules.Objects;
@@ -18,6 +19,35 @@
         public float DestroyDelay;
         public float FadeOutDuration;
         public DestructableObjectTags DestructableObjectTag;
+
+        private readonly List<FadingSprite> _fadingSprites = new List<FadingSprite>();
+        private bool _isFadingOut;
+
+        /// <summary>
+        /// A sprite taking part in the fade, with the alpha it had when the fade began.
+        /// </summary>
+        private struct FadingSprite
+        {
+            private readonly SpriteRenderer _renderer;
+            private readonly float _startAlpha;
+
+            public FadingSprite(SpriteRenderer renderer)
+            {
+                _renderer = renderer;
+                _startAlpha = renderer.color.a;
+            }
+
+            public void SetVisibility(float visibility)
+            {
+                // A child may be destroyed on its own while the object is still fading.
+                if (_renderer == null) return;
+
+                // Only the alpha is written, so a tint applied during the fade is kept.
+                var color = _renderer.color;
+                color.a = _startAlpha * visibility;
+                _renderer.color = color;
+            }
+        }
 
         public void PlayDestructFx()
         {
@@ -56,7 +86,9 @@
                 // after death.
                 Delay.WithCoroutineFor(DestroyDelay, this, () =>
                 {
-                    if (DestroyOnMonsterSubKilled == false)
+                    // The effect can be played more than once, but a fade that is already running
+                    // must not start over.
+                    if (DestroyOnMonsterSubKilled == false && _isFadingOut == false)
                         BeforeDestroyGameObject();
                 });
             });
@@ -72,8 +104,9 @@
             Parent.KillMonster();
 
         /// <summary>
-        /// With a zero FadeOutDuration or no SpriteRenderer, the object is destroyed at once.
-        /// Otherwise alpha tweens from 1 to 0 before DestroyAll runs.
+        /// With a zero FadeOutDuration or no SpriteRenderer on the object or its active children,
+        /// the object is destroyed at once. Otherwise every such sprite fades from its own alpha
+        /// to 0 before DestroyAll runs.
         /// </summary>
         private void BeforeDestroyGameObject()
         {
@@ -83,21 +116,39 @@
                 return;
             }
 
-            var spriteRenderer = GetComponent<SpriteRenderer>();
+            CollectFadingSprites();
 
-            if (spriteRenderer == null)
+            if (_fadingSprites.Count == 0)
             {
                 DestroyAll();
                 return;
             }
 
-            LeanTween.value(gameObject, alpha =>
-                    {
-                        var color = spriteRenderer.color;
-                        color.a = alpha;
-                        spriteRenderer.color = color;
-                    }, 1f, 0f, FadeOutDuration)
+            _isFadingOut = true;
+
+            LeanTween.value(gameObject, visibility => SetSpritesVisibility(visibility), 1f, 0f, FadeOutDuration)
                 .setOnComplete(DestroyAll);
+        }
+
+        /// <summary>
+        /// Children are searched too, because they are destroyed together with this object. The
+        /// destruction effect is already unparented by now, so its sprites are not included.
+        /// </summary>
+        private void CollectFadingSprites()
+        {
+            _fadingSprites.Clear();
+
+            foreach (var spriteRenderer in GetComponentsInChildren<SpriteRenderer>())
+                _fadingSprites.Add(new FadingSprite(spriteRenderer));
+        }
+
+        /// <summary>
+        /// Visibility is a share of each sprite's starting alpha: 1 leaves it as it was, 0 hides it.
+        /// </summary>
+        private void SetSpritesVisibility(float visibility)
+        {
+            foreach (var fadingSprite in _fadingSprites)
+                fadingSprite.SetVisibility(visibility);
         }
 
         /// <summary>
